A chat log row lays itself out correctly only the first time it is filled, and only for text messages.

If the same row is filled again, the time label and dividing line are pushed further down on every call. The previous record's voice bubble, duration, clip name and target name stay behind. A voice message is spaced by the height of its hidden text rather than the bubble the player sees. A voice payload whose duration has no '|' makes the fill throw.

Rows should be refillable without drift or leftovers, voice entries should be sized by their bubble, and such payloads should still show their duration.

Today `SetRichtextContent` calls `SetChatlogPosition`, which reads the time label's current local position and subtracts `logText.size.y` from it. It then puts the divider `spacingDividing` below the result. Nothing remembers where the time label started. The first fill is right, and every later fill measures from wherever the previous one left it.

Take a row whose time label starts at y=-40, filled with a 60-high message. The label ends at -100 and the divider at -109. Fill the same row with a 30-high message and the present code moves the label to -130 and the divider to -139. The correct result is -70 and -79. The caller subtracts `GetChatLogSize()` from its running y for each row, so a drifting divider also corrupts the reported height.

`GetSpacingSizeY` plus the name and content heights reduces to |divider y| − |name y| + `spacingDividing`. The content height cancels out, so the reported size follows the divider position alone. Placing the divider correctly is therefore what matters.

The fix is to record the time label's y once, on the first fill, in a new field. Every fill then places the label at that origin minus the content height. I keep the current x and z of both objects, as the present code does, because only y was ever changed. For a row filled once, the result is exactly what it is today: origin -40 and height 60 still give -100 and -109. I considered resetting positions from the prefab instead. The row has no reference to its prefab, and a one-time snapshot is the smallest thing that makes the call idempotent.

The second problem is voice messages. The voice test runs after `SetChatlogPosition`, so the layout is computed from `logText.size`. That is the size of the coloured "$YvIm$…" string, which is then hidden. The bubble the player sees can be taller or shorter, so the time label and divider either overlap it or leave a gap. I am moving the voice handling ahead of the layout call and passing the layout a content height. That height comes from a new helper: it measures the bubble's widget bounds in this row's space with NGUI's `NGUIMath.CalculateRelativeWidgetBounds` for a voice entry, and uses `logText.size.y` otherwise. NGUI is already in use here through `UILabel` and `UIEventListener`. `SetChatlogPosition` then takes a float instead of the unused `IcRichText` argument. It is private, so no caller is affected.

`GetSpacingSizeY` and `GetChatLogSize` should use the same content height, so the intermediate gaps describe what is visible. The sum still cancels as before. For a text row, the spacing value and the zero test behave exactly as now.

The third problem is leftover state. A reused row that held a voice message keeps `logText` inactive and `m_VoiceRightBG` active when it is next filled with text. It also keeps `mVoiceUrl` and `m_chatfileName`, so clicking the stale bubble would replay the old clip. `m_targetName` also keeps its earlier value when the new record is the player's own message with no target. The existing comment even says so.

I am adding a reset step that runs after the early-return check and the origin snapshot. It shows the text label, hides the bubble, clears the duration label, the clip name, the voice url, the voice flag and the target name. The bubble and duration label are optional on text-only prefabs, so the reset checks them for null before touching them. This is not a general guard: the reset now touches them on every fill, so without the check a text-only prefab would start failing. For a freshly instantiated row, the reset only makes explicit what the prefab most likely already is.

I am rewriting the comment about `m_targetName` to say it stays empty when there is no target. The header comment gets new wording for the layout and refill behaviour.

The fourth problem is the voice payload parser. It splits on '_', takes the second part and calls `Substring(0, IndexOf("|"))`. With "$YvIm$abc_4|N" that yields "abc" and "4", shown as 4". With "$YvIm$abc_4" there is no '|', `IndexOf` returns -1, and `Substring` throws. The fill aborts partway and the exception reaches the caller before it can read the row size.

The parsing moves into a small static helper. It keeps the same split, so `temp[0]` is still the clip name and `temp[1]` is still the duration part. It cuts at '|' only when one is present. "$YvIm$abc_4|N" still gives "abc" and 4". "$YvIm$abc_4" now gives "abc" and 4" instead of throwing. A payload with no '_' still parses no clip name and leaves the duration label empty, and `OnPlay` still declines to play. An empty clip name before '_' is still accepted, as before. The prefix string becomes a constant so the test and the replacement cannot diverge.

There is one behaviour change for a broken prefab. If a voice message arrives on a row whose `m_VoiceRightBG` is not wired, the present code throws on `SetActive`. With the new helper, such a row simply keeps showing the text and is laid out as text. A visible fallback seems better than an exception in the middle of filling the list.

Several things stay as they are. The VIP and heading logic, the '|N' stripping of `strmsg`, the test on the raw `data.m_msg` for the prefix, and the replacement of `onClick` are unchanged. `OnPlay`'s checks are unchanged. The order of `time.text` and `itemChatData` is unchanged. Apart from `SetChatlogPosition`, no public or private signature changes.

One open point: the bubble's bounds are measured from its widgets. If the bubble has no active widgets, its height is 0, and the time label then sits at its origin. I think that is an acceptable outcome for an empty bubble. It is probably also what the prefab's own spacing expects, but I still have to check that against the actual prefab.

A test should pin down four things. Filling one row twice, with 60- and then 30-high text, must leave the time label at origin−30 and the divider 9 below it. Filling a row with a voice message and then a text message must leave the text visible, the bubble hidden and the clip name empty. A voice entry's time label must sit the bubble's height below the origin. "$YvIm$abc_4" must show 4" without throwing, while "$YvIm$abc_4|N" still shows 4" and plays "abc".

@@ -1,9 +1,12 @@
 /*
  * Renders one chat log entry. SetRichtextContent takes a LogData record and picks a colour and
  * channel prefix from its type. It builds the sender/target heading, with a VIP tag when allowed,
- * fills the message, and moves the time label and dividing line below the message's measured
- * height. A message with the voice prefix hides its text and shows a voice bubble; clicking the
- * bubble plays the clip through PlatformScript and mutes game audio through RecordButton.
+ * fills the message, and places the time label and dividing line below the content's measured
+ * height, counted from where the time label stood when the entry was first filled, so the same
+ * entry can be filled again without drifting. A message with the voice prefix hides its text and
+ * shows a voice bubble, whose height is used as the content height; clicking the bubble plays the
+ * clip through PlatformScript and mutes game audio through RecordButton. Filling an entry again
+ * first restores the text label, hides the bubble and clears the previous voice and target state.
  * GetChatLogSize reports the entry's height from the current layout. ProcessNameIndex reads the
  * id, target name and attached data saved by SetRichtextContent, so it must run after that call.
  */
@@ -52,6 +55,24 @@
 	string mVoiceUrl;
 	string m_chatfileName=string.Empty;// 文本名字
 
+	/// <summary>
+	/// Prefix that marks a message as a voice clip rather than text.
+	/// </summary>
+	private const string VOICE_PREFIX = "$YvIm$";
+
+	/// <summary>
+	/// True when the last record was a voice message shown in the bubble; the bubble height then
+	/// replaces the text height in the layout and in GetChatLogSize.
+	/// </summary>
+	private bool    m_isVoice = false;
+
+	/// <summary>
+	/// Local y of the time label before any content was laid out. It is taken on the first fill,
+	/// so every later fill places the label relative to the same origin.
+	/// </summary>
+	private bool    m_layoutOriginSaved = false;
+	private float   m_timeOriginY = 0;
+
 
 	public void SetRichtextContent(LogData data, SByte channel)
 	{
@@ -59,6 +80,9 @@
 		CGameWorld.GetUIDataManager().ChatSpecialObjName = null;
 		if(userName == null || logText == null || time == null)
 			return;
+
+		SaveLayoutOrigin();
+		ResetContent();
 		
 		string chatChannelText = GetChatChannel((sbyte)data.m_type);
 		Color  chatColorRGB    = GetChatColor((sbyte)data.m_type);
@@ -104,8 +128,8 @@
 				else 
 				{
 					userName.text = string.Format("{0}[ffff00][VIP{1}][-]" + Language.Get("Text_YouTalkOne"),chatChannelText,iVipLv,string.Format("#u02#c02{0}/c/u",m_target));
-					// m_targetName changes here only when a target exists; with no target it keeps
-					// its earlier value.
+					// m_targetName is set here only when a target exists; with no target it stays
+					// empty, as ResetContent left it.
 					m_targetName = m_target;
 				}
 			}
@@ -160,34 +184,102 @@
 			userName.label.mNameType = ENameType.ENT_Role;
 		}
 		
-		// Runs after the text is set, so logText.size reflects the new content when the time label
-		// and divider are moved down.
-		SetChatlogPosition(logText);
 		time.text = data.m_time;
 		itemChatData = data.m_pData; 	
 
 		// The raw data.m_msg is tested here, not the stripped strmsg, and the text label filled
 		// above is then hidden.
-		if( data.m_msg.StartsWith("$YvIm$") )
-		{
-			logText.gameObject.SetActive(false);
-			m_VoiceRightBG.SetActive(true);
-			// Example: "$YvIm$abc_4|N" gives mVoiceUrl "abc_4|N"; splitting on '_' gives file name
-			// "abc" and "4|N", which is cut to "4" and shown as 4". The part after '_' must
-			// contain '|', or Substring receives a length of -1 and throws.
-			mVoiceUrl=data.m_msg.Replace("$YvIm$", string.Empty);
-			m_chatfileName = string.Empty;
-			// Assigning onClick replaces any earlier handler rather than adding another one.
-			UIEventListener.Get (m_VoiceRightBG).onClick = OnPlay;
-			string[] temp = mVoiceUrl.Split(new char[1]{'_'});
-			if(temp.Length>1)
-			{
-				m_chatfileName = temp[0];
-				string tempTime=temp [1];
-				tempTime=tempTime.Substring(0,tempTime.IndexOf("|"));
-				m_DurationTime.text=string.Format("{0}\"",tempTime);
-			}
-		}
+		if( data.m_msg.StartsWith(VOICE_PREFIX) )
+		{
+			ShowVoice(data.m_msg);
+		}
+
+		// Runs after the text and the voice bubble are set, so GetContentHeight reflects the new
+		// content when the time label and divider are placed.
+		SetChatlogPosition(GetContentHeight());
+	}
+
+	/// <summary>
+	/// Records the time label's local y once, before the first layout moves it.
+	/// </summary>
+	private void SaveLayoutOrigin()
+	{
+		if(m_layoutOriginSaved)
+			return;
+
+		m_timeOriginY = time.transform.localPosition.y;
+		m_layoutOriginSaved = true;
+	}
+
+	/// <summary>
+	/// Returns the entry to a plain text row before it is filled: the text label is shown, the
+	/// voice bubble is hidden, and the voice, duration and target state of the previous record is
+	/// cleared.
+	/// </summary>
+	private void ResetContent()
+	{
+		m_isVoice = false;
+		mVoiceUrl = string.Empty;
+		m_chatfileName = string.Empty;
+		m_targetName = string.Empty;
+
+		logText.gameObject.SetActive(true);
+		if(m_VoiceRightBG != null)
+			m_VoiceRightBG.SetActive(false);
+		if(m_DurationTime != null)
+			m_DurationTime.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Hides the text label and shows the voice bubble for a message carrying the voice prefix.
+	/// Example: "$YvIm$abc_4|N" gives mVoiceUrl "abc_4|N", file name "abc" and a duration shown
+	/// as 4". A duration part without '|' is shown whole, so "$YvIm$abc_4" also shows 4". Without
+	/// '_' no file name is parsed, the duration label stays empty and OnPlay plays nothing. An
+	/// entry without a voice bubble keeps showing the text and is laid out as text.
+	/// </summary>
+	private void ShowVoice(string msg)
+	{
+		if(m_VoiceRightBG == null)
+			return;
+
+		m_isVoice = true;
+		logText.gameObject.SetActive(false);
+		m_VoiceRightBG.SetActive(true);
+		mVoiceUrl = msg.Replace(VOICE_PREFIX, string.Empty);
+		// Assigning onClick replaces any earlier handler rather than adding another one.
+		UIEventListener.Get (m_VoiceRightBG).onClick = OnPlay;
+
+		string fileName;
+		string duration;
+		if(ParseVoiceUrl(mVoiceUrl, out fileName, out duration))
+		{
+			m_chatfileName = fileName;
+			if(m_DurationTime != null)
+				m_DurationTime.text = string.Format("{0}\"",duration);
+		}
+	}
+
+	/// <summary>
+	/// Splits a voice url on '_' into the file name before the first '_' and the duration after
+	/// it, cut at '|' when one is present. Returns false when the url has no '_'.
+	/// </summary>
+	private static bool ParseVoiceUrl(string voiceUrl, out string fileName, out string duration)
+	{
+		fileName = string.Empty;
+		duration = string.Empty;
+		if(string.IsNullOrEmpty(voiceUrl))
+			return false;
+
+		string[] temp = voiceUrl.Split(new char[1]{'_'});
+		if(temp.Length <= 1)
+			return false;
+
+		fileName = temp[0];
+		duration = temp[1];
+		int end = duration.IndexOf("|");
+		if(end >= 0)
+			duration = duration.Substring(0, end);
+		return true;
 	}
 
 	/// <summary>
@@ -266,22 +358,38 @@
 	}
 
 	/// <summary>
-	/// Moves the time label down by the message height and puts the divider spacingDividing below
-	/// it. Example: time at y=-40 with a message 60 high ends at y=-100, and the divider at y=-109.
-	/// </summary>
-	private void SetChatlogPosition(IcRichText rich)
+	/// Height of what the entry shows as its message: the voice bubble's widget bounds, measured in
+	/// this entry's space, for a voice message, otherwise the text label's size.
+	/// </summary>
+	private float GetContentHeight()
+	{
+		if(m_isVoice && m_VoiceRightBG != null)
+		{
+			Bounds voiceBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, m_VoiceRightBG.transform);
+			return voiceBounds.size.y;
+		}
+		return logText.size.y;
+	}
+
+	/// <summary>
+	/// Places the time label contentHeight below its saved origin and puts the divider
+	/// spacingDividing below it. Example: time saved at y=-40 with a message 60 high ends at
+	/// y=-100, and the divider at y=-109, however often the entry is filled.
+	/// </summary>
+	private void SetChatlogPosition(float contentHeight)
 	{
 		Vector3 time  = this.time.transform.localPosition;
 		Vector3 dividingLine = this.dividingLine.localPosition;
 		
-		this.time.transform.localPosition = new Vector3(time.x,time.y -logText.size.y, time.z);
+		this.time.transform.localPosition = new Vector3(time.x,m_timeOriginY - contentHeight, time.z);
 		this.dividingLine.localPosition = new Vector3(dividingLine.x, this.time.transform.localPosition.y - spacingDividing ,dividingLine.z);
 	}
 
 	/// <summary>
-	/// Sums the gap between name and text and the gap between text and divider, using absolute y
-	/// values because the layout grows downward, then adds spacingDividing. Returns 0 if a
-	/// reference is missing.
+	/// Sums the gap between name and content and the gap between content and divider, using
+	/// absolute y values because the layout grows downward, then adds spacingDividing. The content
+	/// starts at the text label's position and is the text or, for a voice message, the bubble.
+	/// Returns 0 if a reference is missing.
 	/// </summary>
 	private float GetSpacingSizeY()
 	{
@@ -292,11 +400,11 @@
 		Vector3 dividingLine = this.dividingLine.transform.localPosition;
 
 		Vector2 userNameSize = this.userName.size;
-		Vector2 logTestSize = this.logText.size;
+		float contentHeight = GetContentHeight();
 
 		// Example: name at y=-10 and 20 high, text at y=-40, gives a gap of 10.
 		float spacingUserNameAndText = Mathf.Abs(text.y) - Mathf.Abs(userName.y) - userNameSize.y;
-		float spacingTextAndDividingLine = Mathf.Abs(dividingLine.y) - Mathf.Abs(text.y) - logTestSize.y;
+		float spacingTextAndDividingLine = Mathf.Abs(dividingLine.y) - Mathf.Abs(text.y) - contentHeight;
 
 		return spacingUserNameAndText + spacingTextAndDividingLine + spacingDividing;
 	}
@@ -310,7 +418,7 @@
 		if(spacingSizeY == 0)
 			return 0;
 
-		return spacingSizeY + userName.size.y + logText.size.y;
+		return spacingSizeY + userName.size.y + GetContentHeight();
 	}
 
 	private void ProcessNameType(ENameType type)
